The standing member recommendation page works out which recommendation form a member gets, but the only way to learn the result is to load the whole page. The result itself is also ambiguous: 0 covers both a member type that has no form and a member type whose form is not open yet.

A first request with `method=state` should return a short JSON answer holding `GState`, `MemberType` and `RecommendStatus`, where `RecommendStatus` is `open`, `closed` or `none`. Scripts could then tell a member to come back later instead of saying nothing. Normal page loads and `method=save` must behave as they do now.

The page settles `GState` from two things: the member type in the company record and a pair of opening flags. Type "2" with the first flag above zero gives 5, type "5" with the second flag above zero gives 6, and everything else drops into the last branch and gives 0. That number decides which recommendation form is shown, and on an ordinary first request it is only available as part of the rendered page.

The last branch is where information gets lost. Its trailing comment says the member is not one who can be recommended, yet the comment under the first condition says that type "5" with parameter 2002 set to 0 also lands there. Those are different situations for the member: one has no form at all, the other has a form that is closed for now. Whoever receives a bare 0 cannot separate them without knowing which types have forms.

So the answer needs the state and a word that explains it. I keep `GState` as it is, because the markup most likely compares it with 5, 6 and 0, and giving the closed case a new number could make the page show something odd. A separate `RecommendStatus` in the JSON carries the distinction and leaves the page's own value alone. The comment on the 0 branch should also admit the second meaning, since it is only half true today.

I hook the new request in after `GState` has been settled, not as an early branch beside the save handling. An early branch would need either a second copy of the decision or the whole decision moved into a method, and a copy could drift from what the page shows. Answering at the end of the existing path means the JSON and the page come from the same comparisons. The price is that a state request also does the preparation a page load does, which is acceptable for one member record.

Telling closed from none requires the set of types that have a form. The literals "2" and "5" already sit in the two conditions, and repeating them in a second place would invite a mismatch, so I give them names and use the names in both the conditions and the status check. The comparisons keep their values, so the results for a page load do not move.

Take type "5" with parameter 2002 at 0. Today a first request with `method=state` is treated like any page load: `GState` becomes 0 and the client receives the full page. With the new handling `GState` is still 0, but the client receives `{"GState":0,"MemberType":"5","RecommendStatus":"closed"}`. Type "2" with parameter 2000 at 1 gives 5 in both cases, and the new answer is `{"GState":5,"MemberType":"2","RecommendStatus":"open"}`. Type "6" has no condition of its own, so it yields 0 and `none`, whatever the flags say.

The save path already has the right way to send JSON: clear the response, write the serialized object, end the response. The state answer needs exactly the same sequence, otherwise page markup would follow the JSON. I put those three calls in one small helper that takes an object, and `Save` passes its `ReturnCode` to it. The serializer receives the same object as before, so the save output keeps its shape. Because ending the response stops the request there, nothing after the state answer needs to be skipped by hand.

One difference between the two answers is caching. The state is fetched with a plain GET, and its whole point is to notice when an administrator opens or closes a form. A browser that reuses an old response would keep reporting `closed` after the form has opened. I therefore mark only the state answer as not cacheable, in the state method and not in the shared helper, so the save response headers are not affected.

Some edges stay as they are. The member type is read from the first row of the company record, so a member without a record fails on a state request just as on a page load; inventing a status for that case would hide a data problem. The comparison is case sensitive on the query value, in line with how such a value is normally matched here, and an unknown `method` still gets the page. Other pages in the program redirect here with no query string at all, so they keep landing on the normal page.

A test should pin the three status words against the flags: type "2" and type "5" each with their own flag at 1 and at 0, plus type "6" with both flags at 1. It is worth including type "2" with only the second flag on, which must give 0 and `closed`, because that catches flags being swapped. Beyond that, I would check that the state body is pure JSON with no markup behind it, that a request without `method` still renders the page, and that the save request still returns the serialized `ReturnCode`.

@@ -1,7 +1,9 @@
 /*
  * Serves the general recommendation page. A first request with method=save runs GeneralSave and
- * writes its ReturnCode as JSON. Any other first request exposes the member's company record as
- * JSON, its RegisterType, and GState, which chooses the recommendation form to show.
+ * writes its ReturnCode as JSON. Any other first request loads the member's company record and
+ * works out GState, which chooses the recommendation form to show. With method=state only a short
+ * JSON answer about that state is written. Otherwise the page exposes the company record as JSON,
+ * its RegisterType, and GState.
  */
 using System;
 using System.Data;
@@ -21,9 +23,12 @@
         protected string JsonCompany = "[]";
         /// <summary>
         /// Starts at 6, but every non-save first load sets it again from the member type and the
-        /// opening flags.
+        /// opening flags. 0 means that no form is shown.
         /// </summary>
         protected int GState = 6;
+        // Member types that have a recommendation form.
+        private const string JointDirectorType = "2";//联席理事
+        private const string DirectorType = "5";//理事
         private COSystemLib.Ado.SystemParamValue bllP = new  COSystemLib.Ado.SystemParamValue();
 
         protected string RegisterType = "";
@@ -49,23 +54,50 @@
                     string memberType = PublicFuction.CNullToStr(dt.Rows[0]["MemberType"]);
 
                     //申请会员类型 2联席理事 5理事 6常务理事
-                    if (memberType == "2" && openRecommendState1 > 0)
+                    if (memberType == JointDirectorType && openRecommendState1 > 0)
                     {
                         // For example, type "2" with parameter 2000 set to 1 gives 5. Type "5"
                         // with parameter 2002 set to 0 gives 0, because it falls to the last
                         // branch.
                         GState = 5;
                     }
-                    else if(memberType == "5" && openRecommendState2 > 0)
+                    else if(memberType == DirectorType && openRecommendState2 > 0)
                     {
                         GState = 6;//6 常务理事推荐表
                     }
                     else
                     {
-                        GState = 0;//非推荐会员
+                        GState = 0;//非推荐会员，或推荐未开放
+                    }
+
+                    // Answered here so that the JSON and the page share the same decision.
+                    if (Request.QueryString["method"] == "state")
+                    {
+                        WriteRecommendState(memberType);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes GState, the member type and RecommendStatus as JSON. RecommendStatus is "open"
+        /// when a form is shown, "closed" when the type has a form that is not open, and "none"
+        /// when the type has no form.
+        /// </summary>
+        private void WriteRecommendState(string memberType)
+        {
+            string status = "none";
+            if (GState != 0)
+            {
+                status = "open";
+            }
+            else if (memberType == JointDirectorType || memberType == DirectorType)
+            {
+                status = "closed";
+            }
+            // The opening flags can change at any time, so the answer must not be cached.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            WriteJson(new { GState = GState, MemberType = memberType, RecommendStatus = status });
         }
 
         private void Save()
@@ -73,9 +105,17 @@
             int memberType = PublicFuction.CNullToInt((Request["MemberType"]));//会员类型
             long statusId = PublicFuction.CNullToInt64(Request["StatusID"]);
             COSystemLib.Base.ReturnCode retCode = GeneralSave(statusId,memberType);
-            // The response is cleared and ended, so only the JSON reaches the client.
+            WriteJson(retCode);
+        }
+
+        /// <summary>
+        /// Writes the value as JSON. The response is cleared and ended, so only the JSON reaches
+        /// the client.
+        /// </summary>
+        private void WriteJson(object value)
+        {
             Response.Clear();
-            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(retCode));
+            Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(value));
             Response.End();
         }
         public COSystemLib.Base.ReturnCode GeneralSave(long statusID,int memberType)
